The pager redraw in UpdatePageLayer decides, in three separate loops, whether a page-number link is the current page. Each loop does it with its own copy of the same null-initialised variable and if/else pair. The copies differ only in small ways, which makes the method long and easy to let drift apart. The decision should be made the same way once per loop, with links, borders and page numbers exactly as today.

UpdatePageLayer builds three runs of page-number links: the left block, the middle block and the right block. Inside each loop it declares a LinkLabel set to null. It then compares the current page with page + 1 and calls CreateLinkPageNumber(page, false) in one branch and CreateLinkPageNumber(page, true) in the other. The only thing that varies between the two branches is the boolean. That boolean is simply whether the link is not the current page. The left and right loops also copy currentAction.getPage() into a local first, while the middle loop calls it directly in the condition. So the same rule is written three times in three slightly different shapes. That is about thirty lines of branching for a single negated comparison.

I want each loop to make one call. That call passes currentAction.getPage() != page + 1 as the active flag and assigns the result straight to linkPageNumber. Because CreateLinkPageNumber already treats active == false as "disabled with a Fixed3D border" and true as "enabled with FixedSingle", nothing inside it has to change. I considered moving the comparison into CreateLinkPageNumber so that it takes only the page. That would tie the link factory to currentAction and would mean changing its signature and every call site. Passing the expression keeps the factory a plain builder and keeps the change inside the three loops. The explanatory comment about the current page's link being disabled with a sunken border stays on the left loop, where it already sits, and it is still true.

Nothing else in the method depends on the removed locals. In the left and right loops, currentPage was used only in the if condition. linkPageNumber is used only in the following Controls.Add call, so declaring it with var at the point of the call is enough. The order of calls is unchanged: one CreateLinkPageNumber per page, then one Controls.Add at columnIdx. The column widths computed afterwards from Controls.Count therefore come out the same. The negation is exact, because equality in the old if led to false and every other case led to true. getPage() is probably an int, so != against page + 1 is the same comparison turned around.

As an example, say the action reports page 2 and the left loop runs page = 0, 1, 2. Today page 0 gives 2 == 1, which is false, so active is true. Page 1 gives 2 == 2, which is true, so active is false and that link is "002" with a sunken border. Page 2 gives an active "003". With the new lines, page 0 gives 2 != 1, so active is true. Page 1 gives 2 != 2, which is false, so the link is inactive. Page 2 is active. The results match link for link, and the middle and right runs work the same way.

A test should open the list with a small RowCount so that there are several pages, then click a page link. It should check that exactly one link in the pager is disabled, that its text is that page formatted as three digits, and that all the other links stay enabled.

@@ -477,19 +477,9 @@
             for (int page = 0; page < pagerStrategy.getLeftSize(); page++)
             {
                 tlpLeftBlock.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50f));
-                LinkLabel linkPageNumber = null;
-
-                var currentPage = currentAction.getPage();
                 // The current page's link is created disabled with a sunken border, so it cannot
                 // be clicked again.
-                if (currentPage == (page + 1))
-                {
-                    linkPageNumber = CreateLinkPageNumber(page, false);
-                }
-                else
-                {
-                    linkPageNumber = CreateLinkPageNumber(page, true);
-                }
+                var linkPageNumber = CreateLinkPageNumber(page, currentAction.getPage() != page + 1);
 
                 tlpLeftBlock.Controls.Add(linkPageNumber, columnIdx, 0);
 
@@ -524,15 +514,7 @@
                 page++)
             {
                 tlpMiddleBlock.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50f));
-                LinkLabel linkPageNumber = null;
-                if (currentAction.getPage() == (page + 1))
-                {
-                    linkPageNumber = CreateLinkPageNumber(page, false);
-                }
-                else
-                {
-                    linkPageNumber = CreateLinkPageNumber(page, true);
-                }
+                var linkPageNumber = CreateLinkPageNumber(page, currentAction.getPage() != page + 1);
 
                 tlpMiddleBlock.Controls.Add(linkPageNumber, columnIdx, 0);
 
@@ -565,16 +547,7 @@
             {
                 tlpRightBlock.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50f));
 
-                LinkLabel linkPageNumber = null;
-                var currentPage = currentAction.getPage();
-                if (currentPage == (page + 1))
-                {
-                    linkPageNumber = CreateLinkPageNumber(page, false);
-                }
-                else
-                {
-                    linkPageNumber = CreateLinkPageNumber(page, true);
-                }
+                var linkPageNumber = CreateLinkPageNumber(page, currentAction.getPage() != page + 1);
 
                 tlpRightBlock.Controls.Add(linkPageNumber, columnIdx, 0);
 
